The charm window's countdown has only two looks: green while any speed buff time remains, and red "00:00" once it has run out. Nothing tells the player that the buff is about to expire, so the first visible change comes only after it is gone, when it is too late to extend it without a gap. The countdown should also warn while time is still running low: show a distinct colour and pulse gently under a threshold that designers can set per window. The existing expired and normal looks, the slider and the purchase buttons stay as they are.

Today Update reads the remaining SpeedMultiplied buff time from buffComponent every frame. It sets the slider to value / maxTime and, if timeText is assigned, picks one of two looks. When value <= 0 it writes "00:00", enables tagImg and colours the text red. Otherwise it writes TimeUtil.ToTimeString(value), hides tagImg and colours the text green. These are the only two outcomes. With the 120-second maximum from the Awake comment, 100 seconds left and 5 seconds left look exactly the same: green text and no tag.

That is the gap. The window exists to let the player extend the buff through the guide, the rewarded video or diamonds. The moment the player most needs that prompt is just before expiry, and the countdown gives no signal then. The red state only appears once nothing is left to extend.

I want a third state between the two. I will express the decision as a small state value (Expired, Warning, Active) computed from the remaining time, rather than adding another branch to the if/else. The reason is that the warning look has two parts. The colour and tag visibility are fixed per state and only need applying when the state changes. The pulse has to run every frame while the state holds. Keeping the current state in a field lets me separate those two concerns cleanly. Otherwise every frame would set the colour and then immediately overwrite its alpha.

The threshold becomes a public field, warningSeconds, defaulting to 30, next to a public warningColor (yellow by default) and a warningPulseRate. They are public fields like the existing aDBtnState, slider and text references, so they can be tuned in the inspector per prefab. I considered deriving the threshold as a fraction of maxTime, since maxTime is already read from BuffVauleCfg. But a fixed number of seconds matches how a player reads a countdown. A fraction would also silently shift if the configured maximum changes. I cannot add a config column for it, because that would touch the stored config format.

In Awake, right after maxTime is read, I clamp warningSeconds into the range 0 to maxTime. A threshold above the maximum would keep the countdown permanently in the warning state, which defeats its purpose. A negative one makes no sense. Zero acts as an off switch. GetCountdownState checks value <= 0 first and only then value <= warningSeconds, so with a zero threshold any positive time is Active and no warning ever shows.

The order of the checks matters at the boundaries. value <= 0 still means Expired, exactly as today, so zero and negative times keep showing "00:00" in red with the tag visible. A value equal to warningSeconds counts as Warning, and anything above it counts as Active. With the defaults, 30 seconds left already warns and 30.01 does not.

Concrete examples with maxTime 120 and the default threshold of 30. At 45 seconds the current code shows the formatted time in green with tagImg hidden, and so does the new code. At 20 seconds the current code shows the same green. The new code shows the formatted time in yellow, with the alpha swinging between half and full, and tagImg stays hidden. At 0 seconds both show red "00:00" with tagImg enabled. The slider value is 45/120 = 0.375 and 20/120 ≈ 0.167 in both versions, since the slider line does not change.

For the pulse I scale warningColor's alpha by Mathf.Lerp(0.5f, 1f, Mathf.PingPong(Time.unscaledTime * warningPulseRate, 1f)). Scaling the configured alpha rather than replacing it respects a designer's translucent colour. Unscaled time keeps the pulse steady if the game pauses or changes timescale while the window is open. That is likely, given this is a speed-multiplier screen. Half opacity at the low end keeps the numbers readable. Mathf and Time come from UnityEngine, which the file already imports.

Because colours are now applied only on state transitions, the stored state must be invalidated whenever the window becomes visible again. Otherwise a window closed mid-pulse could reopen in the same state, skip the transition, and keep a half-faded colour. It could also keep a stale colour if something reset the text while it was hidden. OnEnable therefore sets the state back to None, which forces the next Update to apply the full look. This sits alongside the existing RefreshStatus and analytics call, which stay unchanged.

tagImg is still used unchecked whenever timeText is set. The comment stating that requirement remains true, so the assignment contract for prefabs does not change. Only the comment describing the two looks needs rewriting to describe three, and the header comment at the top of the class now mentions the warning. Nothing public is renamed. The purchase paths (BuyCharm(true) from the guide and video, BuyCharm(false) from diamonds) are untouched. The host still sets w.aDBtnState, and the window still reports "UI_Interview Type=CharmView" when opened, since neither Awake's button wiring nor the base class changes.

A test should pin down the state selection at its edges: 0 and a negative value give Expired, exactly warningSeconds gives Warning, and just above it gives Active. A zero threshold should never produce Warning, and a threshold above maxTime should be clamped. It should also check that the text colour returns to green when time rises back above the threshold after a purchase, and that reopening the window reapplies the full colour instead of keeping a faded one.

@@ -3,7 +3,8 @@
  * and rewarded-video purchases call RewardComponent.BuyCharm(true), and the diamond button calls
  * BuyCharm(false); the view never changes the buff time itself. Update polls BuffComponent every
  * frame and turns the remaining time, measured against the configured maximum, into a slider value
- * and a coloured countdown.
+ * and a coloured countdown, which turns to a pulsing warning colour once warningSeconds or less
+ * remain so the player can extend the buff before it runs out.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,23 @@
     public Image tagImg;
 
     float maxTime;
+
+    // At or below this many seconds left the countdown switches to warningColor and pulses.
+    // Zero turns the warning off; Awake clamps it to the configured maximum.
+    public float warningSeconds = 30f;
+    public Color warningColor = Color.yellow;
+    // Speed of the warning pulse; higher values pulse faster.
+    public float warningPulseRate = 2f;
+
+    enum CountdownState
+    {
+        None,
+        Expired,
+        Warning,
+        Active,
+    }
+
+    CountdownState countdownState = CountdownState.None;
 
     protected override void Awake()
     {
@@ -52,6 +70,8 @@
         // Read once and used as the slider divisor: 30 seconds left of a 120 maximum gives a value
         // of 0.25.
         maxTime = this.GetConfig<GameConfig.BuffVauleCfg>()[(int)BuffType.SpeedMultiplied].BuffMaxTime;
+        // A threshold above the maximum would keep the countdown in the warning state forever.
+        warningSeconds = Mathf.Clamp(warningSeconds, 0f, maxTime);
         // Both price labels show the same charm price from the basic config.
         dimondText.text = ConfigManager.Instance.BasicConfic.CharmPrice.ToString();
         dimondText2.text = dimondText.text;
@@ -60,6 +80,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Forces the next Update to reapply the full look, so no half-faded pulse colour survives
+        // the window being closed and reopened.
+        countdownState = CountdownState.None;
         if (aDBtnState.RefreshStatus() == ADBtnStateComponent.BtnState.Ready)
         {
             Dorrimex.Analysis.AnalysisManager.Instance.Event("RewardVideo",
@@ -78,21 +101,69 @@
         }
         if (timeText)
         {
-            // Zero or negative time shows 00:00 in red with the tag visible; otherwise the
+            // Zero or negative time shows 00:00 in red with the tag visible; up to warningSeconds
+            // shows the formatted time pulsing in warningColor with the tag hidden; otherwise the
             // formatted time shows in green with the tag hidden.
-            if (value <= 0)
+            CountdownState state = GetCountdownState(value);
+            if (state != countdownState)
+            {
+                ApplyCountdownState(state);
+            }
+            if (state == CountdownState.Expired)
             {
                 timeText.text = "00:00";
-                tagImg.enabled = true;
-                timeText.color = Color.red;
             }
             else
             {
                 timeText.text = TimeUtil.ToTimeString(value);
+            }
+            if (state == CountdownState.Warning)
+            {
+                PulseWarning();
+            }
+        }
+    }
+
+    CountdownState GetCountdownState(float value)
+    {
+        if (value <= 0)
+        {
+            return CountdownState.Expired;
+        }
+        if (value <= warningSeconds)
+        {
+            return CountdownState.Warning;
+        }
+        return CountdownState.Active;
+    }
+
+    void ApplyCountdownState(CountdownState state)
+    {
+        countdownState = state;
+        switch (state)
+        {
+            case CountdownState.Expired:
+                tagImg.enabled = true;
+                timeText.color = Color.red;
+                break;
+            case CountdownState.Warning:
+                tagImg.enabled = false;
+                timeText.color = warningColor;
+                break;
+            default:
                 tagImg.enabled = false;
                 timeText.color = Color.green;
-            }
+                break;
         }
+    }
+
+    void PulseWarning()
+    {
+        Color color = warningColor;
+        // Alpha swings between half and full opacity; unscaled time keeps the pulse steady while
+        // the game is paused or sped up.
+        color.a *= Mathf.Lerp(0.5f, 1f, Mathf.PingPong(Time.unscaledTime * warningPulseRate, 1f));
+        timeText.color = color;
     }
 
     public void OnClickDimondBuy()
